The loading screen takes the level type when it picks what to show, but ignores it: a normal, a challenge and a nightmare level all draw from the same hints and intro profiles. We want to set this up in the inspector, so that a level type can have hints of its own alongside the general ones, and an intro profile can be limited to certain level types. Anything left unconfigured must keep appearing for every level type, as today. If no intro profile suits the level and the current research, the player should get a hint instead of an exception.

GenerateLoadingHint receives a LevelSpecifics.LevelType and never reads it. The coin flip on Random.value, the index into hints and the research filter over the profiles all run the same way whatever the argument is. The campaign map already passes NORMAL, CHALLENGE and NIGHTMARE in separate calls, so the information arrives at the right place and is simply dropped. Advice that only matters on a nightmare level has to sit in the common hints array, where it also turns up before normal levels.

The cause is partly in the data. A hint is a bare localization key and an IntroProfile carries only research conditions, so there is nothing for the level type to be compared with. The serialized shape has to grow first, and then the selection can use it. Both additions must mean "no restriction" when nobody fills them in, because existing scenes and the objects built in the tests know nothing about them.

For profiles the natural form is a list of level types on IntroProfile itself, next to researchRequired and removeIfResearched. Those two already treat an empty or null value as "no condition", and I follow that convention: a null or empty levelTypes array lets the profile through for everything. An array suits this better than a single value, since one profile may fit both challenge and nightmare levels, and a single enum field would need some extra member to stand for "any".

Hints are different, because hints is a public string array that other code assigns directly. Turning its elements into objects with a level type would break those assignments and, most likely, the values already serialized in scenes. So hints stays as the general list and a second array, levelHints, pairs a level type with extra keys. I also considered letting a level type's own hints replace the general ones, but then a type with a single special hint would show it every time a hint came up. Adding them to the general pool keeps the variety.

The order in the pool matters for keeping today's results. General hints go first and the extras follow. When levelHints is null or empty, GetHints hands back the hints array itself, so the length, the index and even the behaviour with an empty array are what they are now. When levelHints has entries but none for the current type, the pool is a copy of the general hints with the same length and order, and the same random value picks the same key.

Take four general hints and two extra ones for NIGHTMARE, with the coin flip falling on the hint side and a second random value of 0.7. At present every level type computes 4 times 0.7, which is 2.8, and shows index 2. With the level type taken into account, a NORMAL level still has a pool of four and still shows index 2. A NIGHTMARE level has six, 6 times 0.7 is 4.2, and index 4 is the first of the nightmare hints. At 0.6 the nightmare result is index 3, the last general hint, so general advice still appears there.

Restricting profiles makes an existing weakness more pressing. The pick assumes at least one profile qualified, as its comment says. If none does, available.Count is 0, the floored index is 0, and available[0] throws an ArgumentOutOfRangeException. Today that takes a set of research conditions that excludes everything. Once profiles can be tied to level types, a designer could reach it just by limiting every profile to NIGHTMARE and starting a normal level, so the feature should not go in without an answer to it.

A hint is the right answer there, because the other half of the coin flip already shows one and the same level-specific pool applies. That gives the hint code two callers, so it moves into SetRandomHint rather than being written out twice. The alternative of leaving introProfile alone would keep whatever the previous call chose, and might put an unrelated profile on the screen. Suppose the only profile is limited to NIGHTMARE, the type is NORMAL and the coin flip gives 0.8: the list is empty, and the second random value goes to choosing a hint.

The level type test goes in the same condition as the null check on the profile, ahead of the research checks. A profile for another level type is then discarded before ResearchResourceManager is asked anything, and the two research conditions keep their meaning untouched. For profiles without a restriction the available list comes out with the same members in the same order. The number of random draws is also unchanged: one for the coin flip and one for the pick, on either path.

Some input can still be half filled in. An entry in levelHints may be null or have no hints array, and I skip both, in keeping with how null profiles are skipped. Two entries for the same type both contribute, which seems more useful than silently taking the first. The fallback does rely on there being at least one hint in the pool, but the hint half of the coin flip relies on that already, so it asks nothing new of a scene. The comments about the coin flip, the qualifying rule and the assumed profile need rewording, since each would otherwise be wrong.

Tests should pin the compatible case first: with no level types and no levelHints, a given random sequence selects the same hint or profile for every type. After that I would check that a nightmare hint can be reached for NIGHTMARE and never for NORMAL, and that a restricted profile appears only for its listed types. A profile list in which nothing qualifies should yield a hint, once because of the level type and once because of research.

@@ -1,6 +1,7 @@
 /*
  * Chooses what the loading screen shows, either a random localized hint or a random intro profile
- * filtered by research state, and draws it with IMGUI. The result is kept in introProfile, which
+ * filtered by level type and research state, and draws it with IMGUI. A level type can also have
+ * extra hints of its own. The result is kept in introProfile, which
  * SetHint can also overwrite directly. DrawHintGUI draws only when a profile is set and has an
  * icon.
  */
@@ -15,11 +16,21 @@
 		public string description;
 		public string researchRequired = string.Empty;
 		public string removeIfResearched = string.Empty;
+		// Level types this profile is shown for; empty or null means every level type.
+		public LevelSpecifics.LevelType[] levelTypes;
+	}
+
+	[System.Serializable]
+	public class LevelHints {
+		public LevelSpecifics.LevelType type;
+		public string[] hints;
 	}
 	
 	public static HintManager instance;
 
 	public string[] hints;
+	// Extra hint keys per level type, drawn from together with the general ones in hints.
+	public LevelHints[] levelHints;
 	public Texture2D hintIcon;
 
 	public IntroProfile[] introProfiles;
@@ -35,22 +46,17 @@
 	}
 
 	public void GenerateLoadingHint(LevelSpecifics.LevelType type){
-		// Half the time a plain hint is shown, otherwise an intro profile.
+		// Half the time a plain hint is shown, otherwise an intro profile if any applies.
 		if(Random.value<0.5f){ //Even chance to have actual intro profile, or just a hint
-			// Indexes by flooring length times Random.value; for example, with 4 hints and a value
-			// of 0.6, index 2 is chosen.
-			string hintKey = hints[Mathf.FloorToInt(hints.Length*Random.value)];
-			introProfile = new IntroProfile();
-			introProfile.description = Localization.instance.Get (hintKey);
-			introProfile.name = Localization.instance.Get ("HINT");
-			introProfile.icon = hintIcon;
+			SetRandomHint(type);
 		}else{
 			//Choose only from intro profiles which apply:
 			System.Collections.Generic.List<IntroProfile> available = new System.Collections.Generic.List<IntroProfile>();
 			foreach(IntroProfile profile in introProfiles){
-				if(profile!=null){
-					// A profile qualifies when its required research is empty, null or researched,
-					// and its removal research is empty, null or not yet researched.
+				if(profile!=null && AppliesToLevelType(profile, type)){
+					// A profile for this level type qualifies when its required research is empty,
+					// null or researched, and its removal research is empty, null or not yet
+					// researched.
 					if(profile.researchRequired == string.Empty || profile.researchRequired == null || ResearchResourceManager.instance.IsResearched(profile.researchRequired)){
 						if(profile.removeIfResearched == string.Empty || profile.removeIfResearched == null || !ResearchResourceManager.instance.IsResearched(profile.removeIfResearched)){
 								available.Add (profile);
@@ -58,8 +64,12 @@
 					}
 				}
 			}
-			// Assumes at least one profile qualified; the pick uses the same flooring as the hint
-			// index.
+			// With no profile for this level type and research state, a hint takes its place.
+			if(available.Count == 0){
+				SetRandomHint(type);
+				return;
+			}
+			// The pick uses the same flooring as the hint index.
 			IntroProfile selected = available[Mathf.FloorToInt(available.Count * Random.value)];
 			// A new object is built so the localized text does not overwrite the configured
 			// profile's keys.
@@ -68,6 +78,35 @@
 			introProfile.name = Localization.instance.Get (selected.name);
 			introProfile.description = Localization.instance.Get(selected.description);
 		}
+	}
+
+	void SetRandomHint(LevelSpecifics.LevelType type){
+		string[] pool = GetHints(type);
+		// Indexes by flooring length times Random.value; for example, with 4 hints and a value
+		// of 0.6, index 2 is chosen.
+		string hintKey = pool[Mathf.FloorToInt(pool.Length*Random.value)];
+		introProfile = new IntroProfile();
+		introProfile.description = Localization.instance.Get (hintKey);
+		introProfile.name = Localization.instance.Get ("HINT");
+		introProfile.icon = hintIcon;
+	}
+
+	// Returns the general hints, followed by those for the given level type.
+	string[] GetHints(LevelSpecifics.LevelType type){
+		if(levelHints == null || levelHints.Length == 0){
+			return hints;
+		}
+		System.Collections.Generic.List<string> pool = new System.Collections.Generic.List<string>(hints);
+		foreach(LevelHints extra in levelHints){
+			if(extra!=null && extra.type == type && extra.hints != null){
+				pool.AddRange(extra.hints);
+			}
+		}
+		return pool.ToArray();
+	}
+
+	bool AppliesToLevelType(IntroProfile profile, LevelSpecifics.LevelType type){
+		return profile.levelTypes == null || profile.levelTypes.Length == 0 || System.Array.IndexOf(profile.levelTypes, type) >= 0;
 	}
 
 	public void SetHint(string name, string description, Texture2D icon){
